The rule that stops a held button from repeating once a count label reads 1 is written out in full twice, once after a send and once after the response is handled. The two copies can drift apart, which would make holding behave inconsistently. State the rule in one place and simplify the checks around it. When repeating stops must not change.

After a send, the code makes two checks in a row. The first compares ctrl.heroData.Level with player.Level. The second asks whether any of exp1, exp2, exp3 or exp4 has the text "1". Both have the same body: clear isPressed and return. At the end of the response handling the same four-way label condition appears again, word for word, under a comment saying it is the same stop rule as in Update. Only that comment ties the copies together, so a change to one, such as another label, could easily miss the other.

I want the label condition in one private method that answers yes or no, with both places asking it. The method only reads the labels, and each caller still clears isPressed itself, so where the flag changes stays easy to see. I considered putting the level comparison in the shared method too, but the end of the response handling tests only the labels at that point. Adding a level check there would alter what that spot decides, after checkMessageExtension has run, and I don't want to rely on that call leaving levels alone. After the send, the two conditions do belong together, so they become one condition joined with a logical or, level first.

The order matters slightly. Today a hero at the player's level returns before any label is read, and short-circuit evaluation keeps it that way. The labels are also still tried from exp1 to exp4, stopping at the first match. The returns can go: after the send only closing braces follow the second check, and in the response handling the check is the last thing in the method. Clearing the flag is the only effect either branch has.

Take a hero at level 9, a player at level 10 and labels "5", "1", "12" and "0". Today the level check fails, the label check matches on exp2 and isPressed becomes false. With the shared method the level comparison is false, the method returns true on exp2 and isPressed becomes false as well. With labels "5", "10", "12" and "0", nothing equals "1" exactly, so the flag is left alone both before and after. The rule looks at all four labels, not just the one for the held item. That may be broader than ideal, but changing it would be a behaviour change, so I keep it and say so in the method's comment.

Callers add the component, set ctrl and call onPress with true and then false; none of that is touched, since the new method is private. A test should pin down that a hold ends when any single label reads "1", for each of the four in turn, that "10" does not end it, and that equal levels end it whatever the labels say. The label cases are worth checking both after a send and after a response.

@@ -112,15 +112,9 @@
 
                 // Repeating stops after this send when the hero is at the player's level, or when
                 // any of the four labels reads 1.
-                if (ctrl.heroData.Level == player.Level)
+                if (ctrl.heroData.Level == player.Level || isAnyCountOne())
                 {
                     isPressed = false;
-                    return;
-                }
-                if (ctrl.exp1.text.Equals("1") || ctrl.exp2.text.Equals("1") || ctrl.exp3.text.Equals("1") || ctrl.exp4.text.Equals("1"))
-                {
-                    isPressed = false;
-                    return;
                 }
             }
 
@@ -180,12 +174,23 @@
 
         K0Util.instance.checkMessageExtension(upDate);
 
-        // The same stop rule as in Update, checked again after the panel refresh.
-        if (ctrl.exp1.text.Equals("1") || ctrl.exp2.text.Equals("1") || ctrl.exp3.text.Equals("1") || ctrl.exp4.text.Equals("1"))
+        // The same label rule as in Update, checked again after the panel refresh.
+        if (isAnyCountOne())
         {
             isPressed = false;
-            return;
         }
 
     }
+
+    /// <summary>
+    /// The label rule that ends repeating, shared by Update and handleMessage: true when any of
+    /// the four count labels reads exactly 1, whichever item the held button uses.
+    /// </summary>
+    private bool isAnyCountOne()
+    {
+        return ctrl.exp1.text.Equals("1")
+            || ctrl.exp2.text.Equals("1")
+            || ctrl.exp3.text.Equals("1")
+            || ctrl.exp4.text.Equals("1");
+    }
 }
